The stored currency is a single balance, so there is no way to tell how much a player has earned overall versus how much they have spent. A balance of 50 could mean a player who never spent anything or one who earned hundreds and bought several skins. For economy tuning and analytics we want persistent lifetime totals of currency earned and currency spent. These totals should update automatically whenever the balance changes through this class, survive restarts like the other counters, and be readable by other screens. Existing callers should keep working exactly as they do now.

Right now `IncreaseCurrencyAmountBy` adds its argument to the value stored under `PREF_CURRENCY_KEY` and saves. `SetCurrencyAmount` overwrites that value and saves. Neither keeps any record of the movement itself, so only the current balance exists. In the program, the game-over screen grants currency with `IncreaseCurrencyAmountBy(20)`. The skin screen buys a skin by reading the balance and calling `SetCurrencyAmount` with the balance minus the price. The analytics manager only reports `GetCurrencyAmount()`. Earning and spending both collapse into one number, and nothing in storage can pull them apart again.

I want two more persistent integers: total earned and total spent. Both stay non-negative and only ever grow. They follow the same pattern as the existing counters, with a private key constant, a PlayerPrefs read that treats a missing key as 0, and a public getter. The key strings "totalCurrencyEarned" and "totalCurrencySpent" are new, so they collide with nothing already stored.

There are two ways to feed them. Callers could call new increase methods themselves, or the two balance writers could do it internally. I prefer the internal route. Every change to the balance already goes through `IncreaseCurrencyAmountBy` or `SetCurrencyAmount`, so hooking those two places means no caller can forget to record a change, and the skin and game-over screens need no edits. One private helper, `RecordCurrencyChange(int delta)`, handles the sign. A positive delta adds to the earned total. A negative delta adds its magnitude to the spent total. Zero touches nothing.

In `IncreaseCurrencyAmountBy` the delta is simply `increaseAmount`. This matches the existing doc comment, which says a negative amount subtracts: a negative call now also counts as spending. In `SetCurrencyAmount` the delta is `newAmount - GetCurrencyAmount()`. It must be read before the new balance is written, so the helper call comes first in both methods. That is also why the skin screen's set-to-lower-balance pattern is recorded correctly as spending.

On saving, the helper deliberately does not call `PlayerPrefs.Save`. Each public method already ends with a `Save`, and one save after all three keys are written is enough. The header comment currently says every write is followed at once by `PlayerPrefs.Save`. That stops being literally true once the helper writes a total before the balance write, so I reword it to say every public write ends with a save. I also mention the new totals there.

Example: the balance is 100 and a skin costs 30. The skin screen calls `SetCurrencyAmount(70)`. Today the balance becomes 70 and nothing else is stored. With the change, the balance becomes 70, the delta is -30, and the spent total goes from 0 to 30. Next, the game-over reward calls `IncreaseCurrencyAmountBy(20)`. Today the balance becomes 90. With the change it also becomes 90, and the earned total becomes 20. Calling `SetCurrencyAmount(90)` again changes neither total because the delta is 0. Every balance value and every existing getter result stays as it is today.

There are a few edge cases. Players who already hold a balance start both totals at 0 from the first tracked change, so earned minus spent will not equal the balance for them. That is acceptable for lifetime stats, but worth keeping in mind when reading analytics. `DeleteAll` clears every PlayerPrefs key, so it wipes the totals along with the balance, which is consistent. The totals are plain ints like the balance, so extreme values could overflow. With rewards of 20 and skin prices in the same range, that is not a realistic concern. If `SetCurrencyAmount` is ever used to correct a balance rather than reflect a purchase, the correction counts as earned or spent. I note this in its doc comment.

A test should check the following. Starting from an empty store, `IncreaseCurrencyAmountBy(20)` gives an earned total of 20 and a spent total of 0. `IncreaseCurrencyAmountBy(-5)` gives a spent total of 5. `SetCurrencyAmount` lower by 30 adds 30 to spent. Setting the same value leaves both totals unchanged. The balance itself must match what the current code produces in every case. Reporting the totals to analytics is a separate step in the analytics manager. It would probably be the next thing done, but it is not part of this change.

@@ -1,6 +1,7 @@
 /*
- * Wraps PlayerPrefs for persistent counters, the high score and a currency balance. Every write is
- * followed at once by PlayerPrefs.Save. A missing key reads as 0 through PlayerPrefs.GetInt, so
+ * Wraps PlayerPrefs for persistent counters, the high score and a currency balance with lifetime
+ * earned and spent totals. Every public write ends with PlayerPrefs.Save. A missing key reads as 0
+ * through PlayerPrefs.GetInt, so
  * each counter starts at 0. The session score and the new-high-score flag are kept only in static
  * memory.
  */
@@ -20,6 +21,8 @@
         private const string PREF_TOTAL_SESSION_COUNT_KEY = "totalSessionCount";
         private const string PREF_HIGHSCORE_KEY = "highScore";
         private const string PREF_CURRENCY_KEY = "consumableCurrency";
+        private const string PREF_TOTAL_CURRENCY_EARNED_KEY = "totalCurrencyEarned";
+        private const string PREF_TOTAL_CURRENCY_SPENT_KEY = "totalCurrencySpent";
 
         /// <summary>
         /// Not written to PlayerPrefs, so both values return to their defaults when static state is
@@ -143,17 +146,51 @@
 
         /// <summary>
         /// A negative amount subtracts, and nothing stops the balance from going below zero.
+        /// A positive amount also adds to the lifetime earned total, a negative one to the
+        /// lifetime spent total.
         /// </summary>
         public static void IncreaseCurrencyAmountBy(int increaseAmount)
         {
+            RecordCurrencyChange(increaseAmount);
             PlayerPrefs.SetInt(PREF_CURRENCY_KEY, GetCurrencyAmount() + increaseAmount);
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// The difference from the current balance counts towards the earned or spent total, so a
+        /// balance correction is recorded as well.
+        /// </summary>
         public static void SetCurrencyAmount(int newAmount)
         {
+            RecordCurrencyChange(newAmount - GetCurrencyAmount());
             PlayerPrefs.SetInt(PREF_CURRENCY_KEY, newAmount);
             PlayerPrefs.Save();
         }
+
+        public static int GetTotalCurrencyEarned()
+        {
+            return PlayerPrefs.GetInt(PREF_TOTAL_CURRENCY_EARNED_KEY);
+        }
+
+        public static int GetTotalCurrencySpent()
+        {
+            return PlayerPrefs.GetInt(PREF_TOTAL_CURRENCY_SPENT_KEY);
+        }
+
+        /// <summary>
+        /// Must run before the balance is written. Does not call PlayerPrefs.Save; the caller saves
+        /// once after the balance is written.
+        /// </summary>
+        private static void RecordCurrencyChange(int delta)
+        {
+            if (delta > 0)
+            {
+                PlayerPrefs.SetInt(PREF_TOTAL_CURRENCY_EARNED_KEY, GetTotalCurrencyEarned() + delta);
+            }
+            else if (delta < 0)
+            {
+                PlayerPrefs.SetInt(PREF_TOTAL_CURRENCY_SPENT_KEY, GetTotalCurrencySpent() - delta);
+            }
+        }
     }
 }
